A measuring period in VariableMinuteData does not always end when it should. If the duration is shortened while a period is running, the period can carry on without ever finishing. A duration that is not a whole number of minutes, such as 90 seconds, can get stuck the same way, and one below a minute reports full periods before any data arrives. Every period should contain data and end at the stop time it announces. Durations should count as whole minutes, rounded down but at least one, and a new duration should apply from the next period.

The period logic uses the duration in two places that do not agree with each other. When the first minute of a period arrives, the start time is floored to a multiple of duration seconds, stopTime is set one duration later, and countMinutes starts at the number of minutes already past that boundary. The check for a full period then compares countMinutes with duration / 60, an integer division, read afresh on every call.

For a whole number of minutes that stays constant, the two agree. The floored start leaves countMinutes somewhere from 0 to one below the target, each minute adds one, and the equality is met exactly once. The trouble begins when either assumption fails, because an equality test that has been passed over is never met again until something resets the count.

The first failure is a duration with leftover seconds. Take 90 seconds, a local offset of zero and a first minute at 10:00. The floor gives 10:00, countMinutes goes from 0 to 1, 90 / 60 is 1, and the period completes, although stopTime says 10:01:30. The next minute starts at 10:01. On the 90 second grid that floors back to 10:00, so countMinutes starts at 1 and becomes 2. It is then compared with 1, and every later minute moves it further away. The second period simply swallows data.

The second failure is a duration that changes during a period. With 900 seconds, an offset of +60 minutes and a first minute at 10:07 UTC, the boundary is 10:00 UTC, stopTime is 10:15 and countMinutes is 8 once that minute has been added. If the duration now becomes 300, the target drops to 5, the next value is 9, and the period never closes. Lengthening the duration is milder but still wrong: the period closes eventually, well after the stopTime already published for it.

The third failure is a duration below 60. There the division gives 0, which equals the countMinutes of a period that has not received anything yet. Each call that reaches the check without a minute therefore declares a full period and sets leq and lieq to 0 with nothing behind them. Once a minute does arrive, countMinutes becomes 1, which no longer equals 0, and the period hangs like the others.

All three share one cause: the length of a period is not a property of the period. I want to settle it once, when the first minute arrives, as a whole number of minutes, and use that same number for the boundary, for stopTime and for the completion check. A new field, periodMinutes, holds it, computed as the duration divided by 60 with a minimum of 1. The alignment moves into a small private method, StartPeriod, because fixing the length and deriving the boundary from it belong together, and Compute then only has to say when a period begins.

The tempting shortcut is to replace the equality with a greater-or-equal and leave the rest alone. That would stop the hang, but a shortened duration would then cut the running period off at an arbitrary minute while stopTime still names the old end, and a 90 second setting would still publish a stopTime that falls between two minutes. Resetting when the duration is set is the other option, but it throws away minutes already collected. Letting the running period finish as announced loses nothing and keeps its stopTime true.

For leftover seconds I round down rather than up. The present division already treats 90 seconds as one minute when it decides completion, so this keeps the number of minutes that setting was meant to need and only brings the alignment and stopTime into line. Rejecting such values in the setter would be a stricter contract than today's, where any positive value is accepted, so I leave that condition as it is. What a consumer does notice is that stopTime for such a setting now falls on a whole-minute boundary.

With the new lines, the 90 second case gives periodMinutes 1. The minute at 10:00 yields stopTime 10:01 and completes; the minute at 10:01 floors to 10:01, yields stopTime 10:02 and completes as well. In the 900 second case, periodMinutes is 15 from the first minute on, so setting 300 in between has no effect until countMinutes reaches 15. With unbroken minutes the next period then starts at 10:15 UTC with a length of 5 and ends at 10:20. A setting of 30 behaves as one minute.

The completion check needs one more condition. Before the first minute of the very first period periodMinutes is still 0, and comparing against it alone would bring back the empty period. Requiring countMinutes to be above 0 covers this, since a positive count means StartPeriod has run. With a fixed length an equality would be enough as well, but greater-or-equal costs nothing and cannot be stepped over. For whole-minute settings the arithmetic is identical, because the period length in ticks equals the old product of duration and ticks per second.

One neighbouring weakness I leave alone. countMinutes goes up by one for each minute received, so if a minute is ever missing from the input, the period still runs past its stopTime by that much. Dealing with that means deciding which period a late minute belongs to, which is a separate question from how long a period is. Several comments do have to change, though: the one on the default of 120, the one in the Duration setter and the summary at the top all need to describe the whole-minute rule and when a new value takes effect.

A test should feed consecutive minutes and pin down four things: 90 seconds completes on every minute, with stopTime one minute after the boundary; shortening 900 to 300 mid-period still ends at the announced stopTime, and the following period lasts five minutes; 30 seconds reports nothing until a minute has arrived; and 120 and 900 keep their present boundaries, including a start partway through a period with a non-zero local offset. MeasurementMachineNMT constructs this object with itself as the argument, and the offset is read through a cast to that type, so such a test probably needs an instance of it with controllable clocks.

@@ -1,5 +1,7 @@
 /*
- * Accumulates one-minute records into periods whose length Duration sets in seconds. At the end of
+ * Accumulates one-minute records into periods whose length Duration sets in seconds. The length is
+ * rounded down to whole minutes, with a minimum of one, and is fixed when the first minute of a
+ * period arrives, so a new Duration applies from the next period. At the end of
  * each period it derives leq, leq2, lieq, lmax, lmin and five LN values for the configured
  * percentages from the summed doses and the merged level distribution. CommandHandler resets on
  * Start and calls Compute on each Timer3 tick. Compute adds a minute whenever the
@@ -46,8 +48,8 @@
 			this.frequencyWeighting = (FreqWeight) 0;
 			this.timeWeighting = (TimeWeight) 0;
 			this.WeightingIndex();
-			// The default of 120 seconds means two minutes, since Compute completes when
-			// countMinutes reaches duration / 60.
+			// The default of 120 seconds means two minutes, since StartPeriod sets periodMinutes
+			// to duration / 60 and Compute completes when countMinutes reaches it.
 			this.duration = 120;
 			this.lnPercentages = new short[5];
 			this.underRangeLimit = 3000;
@@ -113,6 +115,7 @@
 		private TimeWeight timeWeighting;
 		private int weightingIndex;
 		private int duration;
+		private int periodMinutes;
 		private int countMinutes;
 		private int leqDoseCount;
 		private double leqDose;
@@ -230,6 +233,8 @@
 			set
 			{
 				// Zero and negative values are ignored, and the previous duration is kept.
+				// An accepted value applies from the next period on. A period that already holds
+				// a minute keeps its length and its stopTime.
 				if (value > 0)
 				{
 					this.duration = value;
@@ -320,27 +325,7 @@
 				// Set start index
 				if (this.countMinutes == 0)
 				{
-                    // The whole local-UTC difference is used, hours included, so periods longer
-                    // than an hour align to local boundaries too.
-                    long timeZoneOffset = (long)Math.Round((((MeasurementMachineNMT) this.measurementMachine).CurrentLocalTime -
-                                           ((MeasurementMachineNMT) this.measurementMachine).CurrentTime).TotalMinutes)*
-                                          TimeSpan.TicksPerMinute;
-                    // Floors the local start time to a multiple of duration seconds and converts
-                    // it back to UTC. E.g. duration 900, offset +60 minutes and a start at 10:07
-                    // UTC give local 11:07, floored to 11:00, i.e. 10:00 UTC. stopTime is then
-                    // 10:15 and countMinutes starts at 7.
-                    long ticks = (this.oneMinuteInputs.startTime.Ticks + timeZoneOffset)/
-						(TimeSpan.TicksPerSecond*this.duration);
-					ticks *= TimeSpan.TicksPerSecond * this.duration;
-                    ticks -= timeZoneOffset;
-                    // startTime keeps the actual first minute, which may lie after the aligned
-                    // boundary, while stopTime is the aligned period end.
-                    this.outputs.startTime = this.oneMinuteInputs.startTime;
-                    this.outputs.stopTime = new System.DateTime(ticks) + new TimeSpan(TimeSpan.TicksPerSecond*this.duration);
-                    // Counting the minutes already past the boundary makes a period started
-                    // mid-way still end at the boundary. In the example above it completes after 8
-                    // real minutes.
-                    this.countMinutes = (int) ((this.oneMinuteInputs.startTime.Ticks - ticks)/TimeSpan.TicksPerMinute);
+					this.StartPeriod();
 				}
 
 				// Doses are summed and divided only by the total leqDoseCount at the end, so the
@@ -363,8 +348,9 @@
 				this.countMinutes++;
 			}
 
-			// Integer division: a duration of 120 needs 2 minutes, and 90 needs just 1.
-			if (this.countMinutes == (this.duration / 60))
+			// A positive countMinutes means StartPeriod has set periodMinutes, so a period
+			// without any minute never counts as full.
+			if (this.countMinutes > 0 && this.countMinutes >= this.periodMinutes)
 			{
 				this.outputs.leq = 0;
 				this.outputs.lieq = 0;
@@ -389,6 +375,40 @@
 				this.outputs.soundTrigger[0] = NMTSoundRecording.SoundTriggerType.Stopped;
 				this.outputs.endOfData = true;
             }
+		}
+
+		/// <summary>
+		/// StartPeriod
+		/// </summary>
+		private void StartPeriod()
+		{
+			// The length is fixed here for the whole period, so a Duration set later cannot move
+			// the end away from stopTime. Integer division: a duration of 120 gives 2 minutes and
+			// 90 gives 1. Anything below 60 is raised to 1.
+			this.periodMinutes = Math.Max(1, this.duration / 60);
+			long periodTicks = TimeSpan.TicksPerMinute * this.periodMinutes;
+
+			// The whole local-UTC difference is used, hours included, so periods longer than an
+			// hour align to local boundaries too.
+			long timeZoneOffset = (long) Math.Round((((MeasurementMachineNMT) this.measurementMachine).CurrentLocalTime -
+				((MeasurementMachineNMT) this.measurementMachine).CurrentTime).TotalMinutes) * TimeSpan.TicksPerMinute;
+
+			// Floors the local start time to a multiple of the period length and converts it back
+			// to UTC. E.g. duration 900, offset +60 minutes and a start at 10:07 UTC give local
+			// 11:07, floored to 11:00, i.e. 10:00 UTC. stopTime is then 10:15 and countMinutes
+			// starts at 7.
+			long ticks = (this.oneMinuteInputs.startTime.Ticks + timeZoneOffset) / periodTicks;
+			ticks *= periodTicks;
+			ticks -= timeZoneOffset;
+
+			// startTime keeps the actual first minute, which may lie after the aligned boundary,
+			// while stopTime is the aligned period end.
+			this.outputs.startTime = this.oneMinuteInputs.startTime;
+			this.outputs.stopTime = new System.DateTime(ticks) + new TimeSpan(periodTicks);
+
+			// Counting the minutes already past the boundary makes a period started mid-way still
+			// end at the boundary. In the example above it completes after 8 real minutes.
+			this.countMinutes = (int) ((this.oneMinuteInputs.startTime.Ticks - ticks) / TimeSpan.TicksPerMinute);
 		}
 
 		/// <summary>
